Copying a cylinder's authorizations creates or cancels cylinder jobs straight away, and nothing can say beforehand what a copy would do to one side of the target. Callers should be able to ask whether a step is due, what access results, and which kind of job it involves, without touching any job. Copying itself must behave as it does now.

Today `Transition` mixes two things. It first works out whether the target's cylinder part has to change, by splitting both access types and comparing `PartOpens` on the two cylinder parts. It then toggles the part, builds the new `AccessTypes` and goes on to `AddCylinderJob` or `DeleteCylinderJob`. The only outcome a caller gets is a bool, and by then the job call has been made. A screen that wants to show what a copy will do before the user confirms it would have to repeat the comparison itself, and a repeated rule can drift from the real one.

The decision depends only on the source side's and target side's access types; the key, the cylinder and `Accesses` matter only once a job is written. So I move the decision into a public `PreviewTransition` that takes just those two values and hands back the resulting side access type plus the `adding` and `removing` flags, and `Transition` calls it first. A dry-run flag on `Transition` would be the other option, but it would still demand a key and a cylinder that a preview has no use for, and a bool cannot tell a request from a cancellation. I leave the job reason out of the result, because it also depends on the key type and the flags are enough to derive it.

The flags need careful wording. `adding` selects between adding a job and deleting one, while `removing` selects the reason, for example `RemoveElectronicKeyPermission` over `AddElectronicKeyPermission`. With `adding` false and `removing` true, a removal job is deleted, so access is kept rather than taken away. The comment on the new method has to say that `removing` describes the job and not the final state. When no step is due, the method returns false with the target's access type unchanged and both flags false.

Take a source part that opens and a target part that does not: `Transition` toggles the target part and proceeds to a job call both now and afterwards, while the preview returns true with the joined access type and no job call. If both parts open, `Transition` returns false in either form, and so does the preview. The existing caller passes the same arguments, since the signature stays. `TogglePart` and `JoinAccess` come from elsewhere and are probably free of side effects, but that has to be checked, as the preview relies on it. Tests should pin the equal-parts case, a request, a cancellation, an access type that cannot be split, and that the preview leaves the jobs alone.

@@ -17,14 +17,9 @@
         public bool Transition(object key, AccessesKeyType keyType, Accesses accesses, Cylinder targetCylinder, AccessTypes targetCylinderAccessTypes,
             AccessType sourceSideAccessType, AccessType targetSideAccessType, LockchartAccessSide targetSide)
         {
-            if (!SplitAccess(sourceSideAccessType, out AccessType sourceKeyPart, out AccessType sourceCylinderPart)
-                || !SplitAccess(targetSideAccessType, out AccessType targetKeyPart, out AccessType targetCylinderPart))
+            if (!PreviewTransition(sourceSideAccessType, targetSideAccessType, out AccessType newSideAccessType, out bool adding, out bool removing))
                 return false;
-            if (PartOpens(sourceCylinderPart) == PartOpens(targetCylinderPart))
-                return false;
-
-            AccessType newCylinderPart = TogglePart(targetCylinderPart, out bool adding, out bool removing);
-            AccessTypes newAccessTypes = AccessTypes.Get(targetCylinderAccessTypes, targetSide, JoinAccess(targetKeyPart, newCylinderPart, targetSideAccessType.ToString().Contains("_")));
+            AccessTypes newAccessTypes = AccessTypes.Get(targetCylinderAccessTypes, targetSide, newSideAccessType);
 
             if (keyType == AccessesKeyType.KeyGroup)
             {
@@ -39,5 +34,27 @@
                 return AddCylinderJob(targetCylinder, targetSide, accesses, newAccessTypes, keyReason, (ElectronicKey)key);
             return DeleteCylinderJob(targetCylinder, targetSide, accesses, newAccessTypes, keyReason, (ElectronicKey)key);
         }
+
+        /// <summary>
+        /// Tells which step Transition would take on the target side, without touching any job; false when none is due.
+        /// adding: a job is requested, otherwise a pending one is cancelled.
+        /// removing: that job is one that removes a permission, otherwise one that adds it.
+        /// </summary>
+        public bool PreviewTransition(AccessType sourceSideAccessType, AccessType targetSideAccessType,
+            out AccessType newSideAccessType, out bool adding, out bool removing)
+        {
+            newSideAccessType = targetSideAccessType;
+            adding = false;
+            removing = false;
+            if (!SplitAccess(sourceSideAccessType, out AccessType sourceKeyPart, out AccessType sourceCylinderPart)
+                || !SplitAccess(targetSideAccessType, out AccessType targetKeyPart, out AccessType targetCylinderPart))
+                return false;
+            if (PartOpens(sourceCylinderPart) == PartOpens(targetCylinderPart))
+                return false;
+
+            AccessType newCylinderPart = TogglePart(targetCylinderPart, out adding, out removing);
+            newSideAccessType = JoinAccess(targetKeyPart, newCylinderPart, targetSideAccessType.ToString().Contains("_"));
+            return true;
+        }
     }
 }
